The printer list is not safe to use while it is being refreshed. All() hands out a list that a later refresh empties and refills, so a caller still reading it can fail midway, and GetDefaultPrinterName can lose its names between checking and picking. If a refresh breaks off partway, only the few printers found so far remain for the whole cache window.

A list once handed out should never change, and each call should work on one consistent set of names. A refresh that fails should keep the previous printers if there were any. Everything else should behave as it does today.

The root of the trouble is that one mutable List<string>, _printers, serves both as the cache and as the value given to callers. All() returns that very object, and its comment admits that a later refresh clears and refills it. RefreshPrinters calls _printers.Clear() and then adds names one at a time. Anyone who holds the result of an earlier All() therefore holds a view onto work in progress.

The lock in EnsureLoaded does not help with this. It keeps two refreshes from running together, but readers touch _printers after EnsureLoaded has returned, outside the lock. A thread can pass the age check just before the window closes, begin reading, and then have another thread find the list stale and clear it underneath. Nothing makes the second thread wait for the first one to finish.

Take a cache holding "Front Desk", "Office Laser" and "Label Room". One thread enumerates All() and has read "Front Desk" when a second thread starts a refresh and clears the list. Under the present lines the first thread's next step throws InvalidOperationException, because the list has been modified during enumeration. With a list that is never altered after it is published, the first thread reads all three names, and the second thread gets whatever the refresh produces.

GetDefaultPrinterName has a quieter form of the same fault. It calls EnsureLoaded, then Empty(), which calls EnsureLoaded again, and then searches _printers up to three times. The comment says the Empty() check keeps First() from hitting an empty list, but that holds only when no other thread refreshes in between. If the list is cleared after the check, both searches find nothing and First() throws its own exception instead of the intended "No printers available."

The failure path is the other weakness. The list is cleared before the new names are known, so an exception during the scan leaves only the names added up to that point. Since RefreshPrinters catches the exception and EnsureLoaded then sets _lastCheck anyway, that truncated list counts as fresh for the full cache window. If PrinterSettings.InstalledPrinters itself throws, though, Clear() is never reached and the old names survive. Two failures of the same refresh thus end differently, purely by where they strike.

With the same three names cached, suppose the scan fails right after "Front Desk" has been accepted. Today the cache then holds just "Front Desk", and a request for the default printer returns it even if "Office Laser" was what the caller had been using. With the previous names kept, all three stay available until the next attempt. On a very first load there is nothing to fall back on, so the partial result is still used, as it is now.

My approach is to have the refresh fill a local list and publish the finished result in one assignment. The names and the load time belong together, so I put them in one small private type, PrinterSnapshot, whose properties have no setters. A single volatile field, _snapshot, replaces both _lastCheck and _printers. A reader sees either the old pair or the new pair, never the time of one with the names of the other.

Joining the time to the names also cures a smaller problem. _lastCheck is a DateTime?, which is a flag plus a value, and it is read outside the lock while another thread may be writing it. Such a read has no guarantee of being atomic. Replacing an object reference is atomic, and volatile makes sure the object's contents are seen fully written. That makes the unlocked first check sound while the common path stays free of locking.

I considered simply copying the list in All(). That would shield callers after the copy, but the copy itself could run during a refresh, and GetDefaultPrinterName would still read the shared list. Taking the lock in every public method would close those gaps, yet every reader would then queue behind s_syncLock, which is static and so shared by all instances. Publishing a finished array needs neither, and it leaves a place to decide what a failed refresh should do.

EnsureLoaded becomes GetPrinters, which returns the names rather than merely promising that a field is ready. That way a method cannot check one list and then read another. It reads _snapshot once, tests its age, and if it is stale reads it again inside the lock before loading. The comparison stays strict and uses the same CACHE_DURATION_MIN, so a list exactly as old as the window is still not stale.

LoadPrinters takes the previous snapshot, which is null on the first call. When it catches an exception it logs the same warning as before, and returns the previous names if there are any. A successful scan that finds no valid printer still yields an empty list, because that is a real answer and not a failure. The load time is taken after LoadPrinters returns, for failures as well, so a broken spooler is still not queried on every call.

The preferred printer keeps its role. When the match is valid it is added to the local list, and the full scan runs only if that list is empty. The order of names follows the scan as before, and the substring ranking in GetDefaultPrinterName is unchanged, including its final fallback to the first entry. Only the source of the names differs, since all the searches now use one local array.

For callers the signatures remain as they are: Empty() gives a bool, All() an IEnumerable<string>, GetDefaultPrinterName() a string. ListLabelReportingPdfCreator asks Empty(), searches All() with Any, and requests the default name, and all of that compiles and works as it did. Two separate calls may still straddle a refresh and see different lists. What is guaranteed is that each single call is consistent, and that a sequence once returned stays put.

A test should hold the result of All() across a forced refresh and check that its contents are unchanged and that enumerating it does not throw. Another should make a reload fail partway and expect the earlier names, and a third should fail the first load and expect the names found so far. PrinterSettings is called directly, so these probably need a machine with known printers or reflection to age the snapshot. The ranking and the exception for an empty list deserve a check too, since they must not move.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cached list of installed printers that pass PrinterSettings validation and picks a
- * default printer from it. Each public method first calls EnsureLoaded. EnsureLoaded rebuilds the
- * list through RefreshPrinters when the list was never loaded or is older than the cache window. A
- * configured preferred printer that is found and valid becomes the only entry. Otherwise every
- * valid installed printer is listed. GetDefaultPrinterName then ranks the cached names by
- * substring.
+ * default printer from it. Each public method works on the names returned by one call to
+ * GetPrinters. GetPrinters has LoadPrinters build a new list when none was loaded yet or the
+ * current one is older than the cache window. The new list is published as a whole, so a list that
+ * was already handed out never changes. A configured preferred printer that is found and valid
+ * becomes the only entry. Otherwise every valid installed printer is listed. GetDefaultPrinterName
+ * then ranks the cached names by substring.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
 
     private static readonly object s_syncLock = new object();
     /// <summary>
-    /// Null until the first load. It is set after each refresh attempt, even when RefreshPrinters
-    /// caught an error, so a failed load is not retried until the window has passed.
+    /// Null until the first load. It is replaced after each refresh attempt, even when LoadPrinters
+    /// caught an error, so a failed load is not retried until the window has passed. The names and
+    /// their load time are swapped together and never modified, so readers need no lock.
     /// </summary>
-    private DateTime? _lastCheck;
-    private readonly List<string> _printers = new List<string>();
+    private volatile PrinterSnapshot _snapshot;
     private readonly NotificationOptions _notificationOptions;
 
     public AvailablePrinters(
@@ -45,23 +46,22 @@
 
     public bool Empty()
     {
-        EnsureLoaded();
-        return _printers.IsNullOrEmpty();
+        return GetPrinters().Length == 0;
     }
 
     public IEnumerable<string> All()
     {
-        EnsureLoaded();
-        // Returns the live cached list, which a later refresh clears and refills.
-        return _printers;
+        // A later refresh publishes a new array and leaves this one untouched.
+        return GetPrinters();
     }
 
     public string GetDefaultPrinterName()
     {
-        EnsureLoaded();
-
-        // Empty() is checked first so that the First() fallback below cannot hit an empty list.
-        if (Empty())
+        // The whole method works on this one array, so a refresh on another thread cannot empty it
+        // between the check and the First() fallback below.
+        var printers = GetPrinters();
+
+        if (printers.Length == 0)
         {
             throw new InvalidOperationException("No printers available.");
         }
@@ -69,51 +69,63 @@
         // Order of preference: a name containing "llprinter", then one containing "xps", then the
         // first cached entry, all matched case-insensitively through ToLower. For example, with
         // "HP Laser" and "Microsoft XPS Document Writer" cached, the second one is returned.
-        var result = _printers.FirstOrDefault(x => x.ToLower().Contains("llprinter"));
+        var result = printers.FirstOrDefault(x => x.ToLower().Contains("llprinter"));
 
         if (!result.IsNullOrEmptyAfterTrim())
         {
             return result;
         }
 
-        result = _printers.FirstOrDefault(x => x.ToLower().Contains("xps")); //should find Microsoft XPS Document Writer
+        result = printers.FirstOrDefault(x => x.ToLower().Contains("xps")); //should find Microsoft XPS Document Writer
 
         if (!result.IsNullOrEmptyAfterTrim())
         {
             return result;
         }
 
-        result = _printers.First();
+        result = printers.First();
 
         return result;
     }
 
-    private void EnsureLoaded()
-    {
+    private string[] GetPrinters()
+    {
+        var snapshot = _snapshot;
+
         // The age is checked once without the lock, which skips locking on the common path. It is
         // checked again inside the lock so that callers who waited do not refresh a second time.
-        if (!_lastCheck.HasValue || _lastCheck.Value < DateTime.Now.AddMinutes(-CACHE_DURATION_MIN))
+        if (IsStale(snapshot))
         {
             lock (s_syncLock)
             {
-                if (!_lastCheck.HasValue || _lastCheck.Value < DateTime.Now.AddMinutes(-CACHE_DURATION_MIN))
-                {
-                    RefreshPrinters();
-                    _lastCheck = DateTime.Now;
-                }
-            }
-        }
-    }
-
-    private void RefreshPrinters()
-    {
+                snapshot = _snapshot;
+
+                if (IsStale(snapshot))
+                {
+                    var printers = LoadPrinters(snapshot);
+                    snapshot = new PrinterSnapshot(printers, DateTime.Now);
+                    _snapshot = snapshot;
+                }
+            }
+        }
+
+        return snapshot.Printers;
+    }
+
+    private static bool IsStale(PrinterSnapshot snapshot)
+    {
+        return snapshot == null || snapshot.LoadedAt < DateTime.Now.AddMinutes(-CACHE_DURATION_MIN);
+    }
+
+    private string[] LoadPrinters(PrinterSnapshot previous)
+    {
+        // Filled locally, so readers of the previous snapshot never see a half-built list.
+        var printers = new List<string>();
+
         try
         {
             s_log.Debug("get installed printers");
             var printersInstalled = PrinterSettings.InstalledPrinters;
-            // The list is cleared before rebuilding, so if the enumeration below throws, it keeps
-            // only the names added before the failure.
-            _printers.Clear();
 
             // prefer configured printer if available
             var preferredPrinter = _notificationOptions?.ListLabelPreferredPrinter;
@@ -133,7 +145,7 @@
 
                         if (printerDocument.PrinterSettings.IsValid)
                         {
-                            _printers.Add(matchedPrinter);
+                            printers.Add(matchedPrinter);
                             s_log.Info($"Use preferred printer: '{matchedPrinter}'.");
                         }
                     }
@@ -149,7 +161,7 @@
             }
 
             // Runs when no preferred printer is configured, found or valid.
-            if (_printers.IsNullOrEmpty())
+            if (printers.Count == 0)
             {
                 foreach (string printer in printersInstalled)
                 {
@@ -157,7 +169,7 @@
 
                     if (printerDocument.PrinterSettings.IsValid)
                     {
-                        _printers.Add(printer);
+                        printers.Add(printer);
                         s_log.Debug($"Printer '{printer}' valid.");
                     }
                     else
@@ -170,6 +182,30 @@
         catch (Exception e)
         {
             s_log.Warn($"Could not identity default printer.!", e);
-        }
+
+            // The last known names are better than a list cut short by the failure. Without any,
+            // the names found before the failure are used.
+            if (previous?.Printers.Length > 0)
+            {
+                return previous.Printers;
+            }
+        }
+
+        return printers.ToArray();
+    }
+
+    /// <summary>
+    /// The result of one refresh attempt: the printer names and the time the attempt ended.
+    /// </summary>
+    private sealed class PrinterSnapshot
+    {
+        public PrinterSnapshot(string[] printers, DateTime loadedAt)
+        {
+            Printers = printers;
+            LoadedAt = loadedAt;
+        }
+
+        public string[] Printers { get; }
+        public DateTime LoadedAt { get; }
     }
 }
